When one of the service calls made during a password login throws instead of returning a failed result, the exception escapes from ProcessLogin. The loading overlay stays up, the screen is never allowed to dim again, and the user gets no alert. Such a failure should end like any other failed login: overlay gone, dimming restored, the matching alert shown. A throwing check for a pending user-data update should not spoil an otherwise successful login. After a failed login sync, the session should also be cleared along with the stored login name, so the next attempt starts clean.

ProcessLogin shows the loading overlay, raises PreventViewDimChanged with true and then awaits three service calls in turn: AuthManager.AuthenticateUser, SyncManager.PerformUserLoginSync and SyncManager.GetPendingUserInterceptUrl. The code that takes the overlay down and raises PreventViewDimChanged with false sits after those awaits, as ordinary statements. It therefore runs only when every awaited call returns. Each call has a way to report failure through its return value, and the method handles those values, but nothing handles the case where the call throws.

An await on a faulted task rethrows at the point of the await, so the rest of the method is skipped. Whether these managers ever let an exception through still has to be checked in their own code, but they presumably do network and database work. The method should not depend on all of that being caught further down. The cost of being wrong is high: a blocking overlay with nothing behind it to remove it, and a screen that keeps being prevented from dimming.

The callers do not help either. Both Android login views simply await ProcessLogin with the typed name and password, probably from an event handler, where an escaping exception is likely to end the app. Catching in each view would duplicate the work and would still leave this class responsible for releasing the overlay and the dimming. The failure belongs here, where the meaning of each call is known.

The obvious alternative is one large try block around the whole body with a single catch. I decide against it because the three calls do not fail in the same way. A failure while authenticating should be reported as a failed authentication, a failure in the sync as data that cannot be retrieved, and a failure of the intercept lookup should not fail the login at all, since an unsuccessful lookup result already just leaves the URL empty. One catch would have to work out how far the login had got. A finally block alone would remove the overlay but still let the exception out without an alert.

So I give each call a small private method that turns a throw into the failure value the main flow already understands. RunUserLoginSync returns false, GetInterceptUpdateUserDataUrl returns an empty string, and GetAuthenticationStatus returns null. The main method then stays a straight line, and the existing statements that hide the overlay and release the dimming are reached on every one of these paths without being duplicated in a catch block.

The null needs a word. I do not want to answer with NotAuthenticated, because that status stands for a rejected password and would tell the user something untrue. ServerUnreachable would be a guess as well, since an exception may have nothing to do with the connection. A nullable AuthResultCode says exactly that there was no answer. ShowAuthenticationFailedAlert takes the nullable type, and its comparison with NotAuthenticated is simply false for null, so the call ends in the general failed-authentication text that its comment describes for any other failure. I extend that comment to name this case.

Take the user name "user1" with a call to AuthenticateUser that throws an HttpRequestException. Under the present lines the exception leaves the method right after PreventViewDimChangedEventArgs(true) has been sent; the matching event with false is never raised, HidePageLoadProgress is never called, and the returned task is faulted. Under the new lines the status is null, null is not equal to Successful, the event with false is raised, the overlay is hidden, ShowAuthenticationFailedAlert receives null, and the method returns normally.

Now let authentication succeed and PerformUserLoginSync throw, with no intercept URL pending. Today the overlay stays again, and the branch that sets LoggedInLoginName to null is not reached, so a name stored for this attempt would remain. With the change lIsUserLoginSyncSuccessful is false and lInterceptUpdateUserDataURL is "", the overlay and dimming are released, and the flow lands in the final else, which resets the name and shows the FailedToRetrieveData alert. If instead the sync returns true and only GetPendingUserInterceptUrl throws, the URL is "" and the sync result is still true, so the login goes on as it does when the lookup reports no success.

That final else has a gap of its own. It resets AppSettings.LoggedInLoginName but leaves AppSession as the sync left it. The sync has probably caused the user to be loaded into the session by then, so the setting says nobody is logged in while the session may still hold a user. I call AppSession.ClearSession there, after the name is set to null, so that anything loaded from the session afterwards is based on the empty name. This applies equally when the sync returns false, which is a small intended difference from today.

I keep the order of the calls and the point at which the overlay goes away. The intercept lookup still runs after a failed sync, because the present code asks for it regardless of the sync result, and a pending URL may matter precisely then. A sync that throws is treated exactly like one that returns false, including on that path. The price is a second attempt against a service that may be down, which already happens today after a returned failure.

Catching Exception broadly also swallows programming faults inside those calls. I accept that here, because the user gets an alert where the login really fails, and a login screen that recovers is worth more than one that dies. The try blocks contain only the one service call and the reading of its result, so faults in the routing or in event handlers are not hidden by them.

A test should pin down each throwing call separately. For authentication, it expects the dim event with true and then false, the overlay hidden and a completed task. For the sync, it expects in addition a null login name, a cleared session and the data alert. For the intercept lookup after a successful sync, it expects no failure alert and an unchanged login name. One more case with a sync that returns false should confirm that the session is cleared there too, and a normal login should behave as before.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Authenticates with the OAuth password grant, stores the login name, runs the login sync
-		/// and routes to the next screen the same way as the SSO login.
+		/// and routes to the next screen the same way as the SSO login. A service call that throws
+		/// counts as a failed one, so the loading overlay and the dim prevention always end.
 		/// </summary>
 		public async Task ProcessLogin(string aUserName, string aPassword)
 		{
@@ -94,12 +95,12 @@
 			DialogUtility.ShowPageLoadProcess();
 			PreventViewDimChanged?.Invoke(this, new PreventViewDimChangedEventArgs(true));
 
-			var lAuthResult = await AuthManager.AuthenticateUser(aUserName, aPassword);
-			if (lAuthResult.AuthResultStatus != AuthManager.AuthResultCode.Successful)
+			var lAuthResultStatus = await GetAuthenticationStatus(aUserName, aPassword);
+			if (lAuthResultStatus != AuthManager.AuthResultCode.Successful)
 			{
 				PreventViewDimChanged?.Invoke(this, new PreventViewDimChangedEventArgs(false));
 				DialogUtility.HidePageLoadProgress();
-				ShowAuthenticationFailedAlert(lAuthResult.AuthResultStatus);
+				ShowAuthenticationFailedAlert(lAuthResultStatus);
 				return;
 			}
 
@@ -111,13 +112,8 @@
 			DialogUtility.ChangeLoadingText(AppConfig.DoCourseCatalog ? LanguageManager.LocalizedWord.RetrievingLatestCatalog
 			                                                          : LanguageManager.LocalizedWord.RetrievingLatestData);
 
-			var lIsUserLoginSyncSuccessful = await SyncManager.PerformUserLoginSync(aUserName);
-			var lInterceptUpdateUserDataURL = "";
-			var lInterceptUpdateUserDataURLResult = await SyncManager.GetPendingUserInterceptUrl();
-			if (lInterceptUpdateUserDataURLResult.IsSuccessful)
-			{
-				lInterceptUpdateUserDataURL = lInterceptUpdateUserDataURLResult.ReturnValue;
-			}
+			var lIsUserLoginSyncSuccessful = await RunUserLoginSync(aUserName);
+			var lInterceptUpdateUserDataURL = await GetInterceptUpdateUserDataUrl();
 
 			PreventViewDimChanged?.Invoke(this, new PreventViewDimChangedEventArgs(false));
 			DialogUtility.HidePageLoadProgress();
@@ -133,6 +129,9 @@
 			else
 			{
 				AppSettings.LoggedInLoginName = null;
+				// The sync may have loaded the user before it failed; the session is cleared after
+				// the name is reset so the next attempt starts without that user.
+				AppSession.ClearSession();
 				DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.FailedToRetrieveData,
 				                              LanguageManager.LocalizedInstruction.CannotRetriveDataFromServer,
 				                              LanguageManager.LocalizedButton.OK);
@@ -145,9 +144,10 @@
 
 		/// <summary>
 		/// A rejected password (invalid_grant) and a server that cannot be reached get their own
-		/// texts; any other failure is reported as a failed authentication.
-		/// </summary>
-		private void ShowAuthenticationFailedAlert(AuthManager.AuthResultCode aAuthResultCode)
+		/// texts; any other failure, including null for a call that gave no status, is reported as
+		/// a failed authentication.
+		/// </summary>
+		private void ShowAuthenticationFailedAlert(AuthManager.AuthResultCode? aAuthResultCode)
 		{
 			if (aAuthResultCode == AuthManager.AuthResultCode.NotAuthenticated)
 			{
@@ -166,6 +166,55 @@
 				DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.LoginFailed,
 				                              LanguageManager.LocalizedInstruction.FailureInAuthenticating,
 				                              LanguageManager.LocalizedButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// Returns the status the authentication ends with, or null when the call throws and there
+		/// is no status to report.
+		/// </summary>
+		private async Task<AuthManager.AuthResultCode?> GetAuthenticationStatus(string aUserName, string aPassword)
+		{
+			try
+			{
+				var lAuthResult = await AuthManager.AuthenticateUser(aUserName, aPassword);
+				return lAuthResult.AuthResultStatus;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the login sync; a sync that throws is a failed sync.
+		/// </summary>
+		private async Task<bool> RunUserLoginSync(string aUserName)
+		{
+			try
+			{
+				return await SyncManager.PerformUserLoginSync(aUserName);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The pending user-data update page, or an empty string when there is none or the lookup
+		/// fails. A failed lookup does not fail the login.
+		/// </summary>
+		private async Task<string> GetInterceptUpdateUserDataUrl()
+		{
+			try
+			{
+				var lResult = await SyncManager.GetPendingUserInterceptUrl();
+				return lResult.IsSuccessful ? lResult.ReturnValue : "";
+			}
+			catch (Exception)
+			{
+				return "";
 			}
 		}
 
